Parameters folds and calls built from plain values can only be appended to the end of a statement list today. Code that needs one directly after an already tagged statement has to assemble the pieces itself. Let callers place either of them right after the first statement carrying a given identifier. An inserted call should be able to carry its own identifier, and an inserted fold its start and end identifiers. An unknown identifier should fail as inserting a single statement does, leaving the list untouched. Existing appending and inserting must behave as before.

The list has two families of operations that do not meet. One places a finished statement after a tagged one: InsertAfter takes the identifier to look for, the identifier of the new entry and a Statement. The other builds something from simpler input, namely a parameters fold or a call from plain values, and the header comment says plainly that these helpers append. So the convenient builders only reach the end of the list, and the positional method only accepts something already built.

That matters because identifiers exist precisely so that later code can come back to a spot. Take a list holding statements tagged A and B, where a call F with the arguments 1, 2.0 and "x" belongs between them. AddCall("F", 1, 2.0, "x") puts it after B, and untagged, because its last step is this.Add(call). To get it after A, a caller has to build the Call and its Expression objects by hand and pass the result to InsertAfter, repeating the type conversion that AddCall already owns.

The cause in AddCall is that construction and placement sit in one method. I separate them: the conversion body becomes a private static method that returns the Call, AddCall passes that result to Add, and a new public method passes it to InsertAfter together with an identifier. The conversion itself stays exactly where it is and is not duplicated, so both routes accept the same argument types and reject the same ones with NotSupportedException.

The new call method needs its own name rather than being another AddCall. AddCall takes a string followed by params object[], so leading string identifiers would also be valid call arguments, and an overload with more leading strings could silently capture calls that compile today. A distinct name, InsertCallAfter, avoids that. It does ask one thing of callers: the second string is always the tag of the new call and the third is the function name, so someone who wants no tag has to pass null there instead of leaving it out.

For the fold, an overload of InsertAfter is safe, since it takes four arguments with InlineFormParameters in second place, while the present one takes three. A fold is several entries, not one, so calling the single-statement insert repeatedly would mean tracking a moving position or inserting in reverse. Instead I fill a temporary StatementList through the existing Add overload and move its pairs across with one InsertRange. The pairs bring their identifiers along, so the fold start and end tags survive, and the fold's content is still defined in only one place.

I considered refactoring the fold Add to build a separate collection first, as I do for calls. That would also alter what is left in the list when building throws partway, which nobody asks for, so that method stays as it is. The temporary list gives the new overload the better behaviour at no cost to the old one: everything is built before the target list is touched, and a failure there leaves the target as it was.

Both ways of inserting need the position after the first match. The present InsertAfter finds the pair in a foreach, asks IndexOf for its index, adds one, inserts and returns at once so that the loop does not continue over a modified list. I move the search into a small private helper based on FindIndex, which yields the index directly and makes that precaution and its comment unnecessary. For A and B with "A" as the target, the old code gets index 0 and inserts at 1; the helper finds 0 and returns 1, so the order is A, new statement, B both ways.

With an unknown target such as "Z", the old loop ends without a match and throws InvalidOperationException with the text "Could not find element with identifier Z". FindIndex returns -1, and the helper throws the same type with the same text. Without that check, -1 plus one would quietly insert at the front, so the check matters. If the target is the last entry, the helper returns the count, which is a valid position for both Insert and InsertRange and amounts to appending.

Two further cases follow from the key comparison. Duplicate identifiers resolve to the first match, as now. A null target matches the first untagged entry, again as now, and I say so in the helper's comment, because it is easy to mistake for "insert at the end". When a call has both an unsupported argument and an unknown target, the argument error wins, since the call is built before the lookup starts; in either case nothing is inserted.

Tests should pin down that a call inserted after A lands between A and B, can be found by its own tag, and gives the same KRL as the one AddCall builds from the same arguments. For the fold, they should check that its entries sit together in the same order as when appended, with both tags in place. An unknown target should throw for the statement, call and fold variants alike and leave Count unchanged, and one case should insert after the last entry.

@@ -1,9 +1,9 @@
 /*
  * Ordered list of KRL statements, each paired with an optional string identifier (null when
  * untagged). The identifier lets later code find a statement, insert after it or remove it. Helper
- * methods append a parameters fold or a call built from plain values. ToKrl joins the KRL of every
- * statement in list order. Identifiers are not checked for uniqueness, and lookups act on the
- * first match.
+ * methods append a parameters fold or a call built from plain values, or insert either one after a
+ * tagged statement. ToKrl joins the KRL of every statement in list order. Identifiers are not
+ * checked for uniqueness, and lookups act on the first match.
  */
 using System;
 using System.Collections;
@@ -95,6 +95,17 @@
             this.Add(foldEndIdentifier, new FoldEnd());
         }
 
+        /// <summary>
+        /// Places the same tagged fold that Add writes directly after the first statement tagged
+        /// identifierItemBefore. The fold is built first, so a failure leaves this list unchanged.
+        /// </summary>
+        public void InsertAfter(string identifierItemBefore, InlineFormParameters parameters, string foldStartIdentifier, string foldEndIdentifier)
+        {
+            var fold = new StatementList();
+            fold.Add(parameters, foldStartIdentifier, foldEndIdentifier);
+            this.list.InsertRange(this.FindPositionAfter(identifierItemBefore), fold.list);
+        }
+
         public void Add(Statement statement)
         {
             this.Add(null, statement);
@@ -107,19 +118,22 @@
 
         public void InsertAfter(string identifierItemBefore, string identifier, Statement statement)
         {
-            foreach (var kvp in this.list)
-            {
-                if (kvp.Key == identifierItemBefore)
-                {
-                    // The method returns right after inserting, because continuing the foreach
-                    // over a modified list would throw.
-                    int pos = this.list.IndexOf(kvp) + 1;
-                    this.Insert(pos, identifier, statement);
-                    return;
-                }
-            }
-
-            throw new InvalidOperationException("Could not find element with identifier " + identifierItemBefore);
+            this.Insert(this.FindPositionAfter(identifierItemBefore), identifier, statement);
+        }
+
+        /// <summary>
+        /// Returns the index following the first match and throws InvalidOperationException when
+        /// none exists. A null identifier matches the first untagged statement.
+        /// </summary>
+        private int FindPositionAfter(string identifierItemBefore)
+        {
+            int pos = this.list.FindIndex(x => x.Key == identifierItemBefore);
+            if (pos < 0)
+            {
+                throw new InvalidOperationException("Could not find element with identifier " + identifierItemBefore);
+            }
+
+            return pos + 1;
         }
 
         public void Insert(int index, Statement statement)
@@ -138,6 +152,20 @@
         /// For example, AddCall("F", 1, 2.0, "x") builds a call with three expressions.
         /// </summary>
         public void AddCall(string name, params object[] parameters)
+        {
+            this.Add(CreateCall(name, parameters));
+        }
+
+        /// <summary>
+        /// Builds a call like AddCall, tags it with identifier (null for untagged) and places it
+        /// directly after the first statement tagged identifierItemBefore.
+        /// </summary>
+        public void InsertCallAfter(string identifierItemBefore, string identifier, string name, params object[] parameters)
+        {
+            this.InsertAfter(identifierItemBefore, identifier, CreateCall(name, parameters));
+        }
+
+        private static Call CreateCall(string name, object[] parameters)
         {
             var call = new Call { FunctionName = name };
             var expressions = new List<Expression>();
@@ -194,7 +222,7 @@
             }
 
             call.Set(expressions);
-            this.Add(call);
+            return call;
         }
 
         public void AddRange(IEnumerable<Statement> statements)
